When a delegate's permissions object has none of its folder levels specified, serializing it under a tag name still produces an empty wrapper element. A caller that wants to say nothing about permissions in that case has to check all six folder flags itself. Give callers a way to ask for no output at all when no level is specified, with the usual element, order and content whenever at least one is. Existing callers of WriteContent must keep getting exactly what they get today, empty wrapper included.

WriteContent opens the wrapper as soon as localName is not null, before it has looked at a single Specified flag, and closes it under the same condition. The folder levels in between are each guarded by their own flag. So the decision to write the wrapper never takes into account whether anything will go inside it, and a value with all flags false comes out as an element with no children. An empty permissions element and no permissions element are different XML, and today a caller can only get the second by inspecting the flags before calling.

That inspection belongs here, because this class already knows which six flags decide the output. If each caller repeated the list, it would be easy to forget one folder and silently drop a delegate whose only setting is, say, the journal level. I therefore want one entry point, WriteContentUnlessEmpty, that asks whether any flag is true and then hands over to WriteContent. Delegating keeps the order, the namespace and the wrapper handling in a single place, so the two methods cannot drift apart in what they write.

The tempting shortcut is to make WriteContent itself skip the empty wrapper. DelegateUserTypeSerializer calls it with value.DelegatePermissions, though, and its requests would change shape whenever no level is set. Whether the server treats a missing element like an empty one is not something I can settle from this code, so the present behaviour stays the default. A settable property on the serializer is worse: CreateFromTagName puts the instance in EwsSerializationStore and looks there first, so one caller's choice would probably leak into the next caller using the same tag name. A separate method keeps the choice with the call, and a short comment beside the store explains why.

Take a value with every flag false and the tag name DelegatePermissions. WriteContent gives a DelegatePermissions element with no children, and still will; the new method gives nothing. Now set CalendarFolderPermissionLevelSpecified to true: both methods give the wrapper with one CalendarFolderPermissionLevel child. If a calendar level is assigned but its flag stays false, the new method writes nothing, which matches the existing rule that the flag and not the level value decides. In the other direction, a flagged level counts whatever its value is, so explicitly lowering someone's access is never mistaken for having nothing to say.

With a null localName there is no wrapper to leave out, so the two methods agree for every value. A null value is not supported by either. WriteContent fails on the first flag it reads, after the start tag when there is a tag name; the new method fails on the same kind of access but before anything reaches the writer. I am not adding a special meaning for null, since an absent object and an object with nothing specified are separate cases, and the caller should decide about the first.

The cost is that the six flags now appear twice, once as guards and once in the check. A folder added to the guards but forgotten in the check would be dropped whenever it is the only one set. Collecting the levels in a table would avoid that, but it would mean rewriting six plain blocks for a small gain. I prefer a comment at the top of the guards pointing to HasSpecifiedLevel.

Tests should pin down the all-false case for both methods, so the empty wrapper from WriteContent is protected as deliberately as its absence from the new one. The most valuable case sets each of the six flags alone and compares the two outputs for equality, because that catches a flag missing from the check. One more should assign a level without its flag and expect no output from the new method.

@@ -2,8 +2,9 @@
  * Writes a delegate's per-folder permission levels as child elements in the types namespace, in a
  * fixed order: calendar, tasks, inbox, contacts, notes, journal. Each level is emitted only when
  * its matching Specified flag is true, so an unset level is left out of the output. With every
- * flag false the result is just the empty wrapper element, or nothing at all when the tag name is
- * null. DelegateUserTypeSerializer calls this under the DelegatePermissions tag.
+ * flag false WriteContent yields just the empty wrapper element, or nothing at all when the tag name
+ * is null, while WriteContentUnlessEmpty writes nothing in either case. DelegateUserTypeSerializer
+ * calls WriteContent under the DelegatePermissions tag.
  */
 using System.Security.Cryptography.X509Certificates;
 using Rebex.IO;
@@ -18,6 +19,8 @@
 			var result = EwsSerializationStore.Get<DelegatePermissionsTypeSerializer>(ns + "/" + localName);
 			if (result == null) {
 				result = new DelegatePermissionsTypeSerializer(localName, ns);
+				// A stored instance can be handed out again for the same tag name, so a per-call
+				// choice such as leaving out an empty wrapper must not be kept on it.
 				EwsSerializationStore.Add(result);
 			}
 			return result; 
@@ -31,6 +34,9 @@
 			if (localName != null) {
 				writer.WriteStartElement(EwsNamespaces.GetPrefix(namespaceUri), localName, namespaceUri);
 			}
+			// Every folder written below must also have its flag in HasSpecifiedLevel. Otherwise
+			// WriteContentUnlessEmpty drops permissions that set only that folder.
+			//
 			// The Specified flag, not the level value, decides output. For example, a
 			// CalendarFolderPermissionLevel that was assigned while
 			// CalendarFolderPermissionLevelSpecified stays false writes nothing.
@@ -56,5 +62,24 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		// Writes the same output as WriteContent when at least one level is specified, and nothing
+		// at all, not even the wrapper element, when none is.
+		public void WriteContentUnlessEmpty(System.Xml.XmlWriter writer, DelegatePermissionsType value) {
+			if (HasSpecifiedLevel(value)) {
+				WriteContent(writer, value);
+			}
+		}
+		
+		// True when WriteContent would write at least one folder level. As there, only the
+		// Specified flags count, so a flagged level is reported whatever its value is.
+		private static bool HasSpecifiedLevel(DelegatePermissionsType value) {
+			return value.CalendarFolderPermissionLevelSpecified
+				|| value.TasksFolderPermissionLevelSpecified
+				|| value.InboxFolderPermissionLevelSpecified
+				|| value.ContactsFolderPermissionLevelSpecified
+				|| value.NotesFolderPermissionLevelSpecified
+				|| value.JournalFolderPermissionLevelSpecified;
+		}
 	}
 }
